When one of the two stand-in devices fails to start, the fixture's constructor throws and leaves behind every device process it had already launched, because nothing stops them afterwards. It can also fail for no good reason: the port is released before the device binds it, so another process can take it in between. A device that gives up before its banner should get a few more tries on a freshly picked port. One silent for 30 seconds should still fail at once. A start that finally fails should keep its present exception and leave no device running.

The constructor starts A and then B, and each Start launches a real process and adds it to the processes list. The only code that stops those processes is Dispose. That is fine as long as the constructor finishes. If it throws, the caller never receives an instance, so there is nothing on which Dispose could be called, and the list goes away while the processes it tracked keep running.

There are two ways to get there in the present lines. If B fails, A has already printed its banner and is serving on its address, and it stays there. If the failing device did not exit by itself, because it was silent for 30 seconds or printed something unexpected, that process stays too. The throw in Start does nothing about the process it has just given up on.

The second half of the problem is that a start can fail without anything being wrong with the device. Start binds a listener to port 0 on the device's address, reads the number the OS chose, and stops the listener so the device can bind the same port. Between listener.Stop() and the moment the new dotnet process binds, the port belongs to nobody. Starting a runtime takes a noticeable while, so the gap is not tiny, and on a busy build machine another program can be given that port.

Take B on 127.0.0.22 with port 50123 picked, and suppose something else grabs 50123 first. The device probably ends with an error, and its first line is then empty or some error text. Under the present lines the wait succeeds, the text does not contain "Device stand-in", and the constructor throws "The stand-in device did not start." while A is still running. Under the new lines Launch returns false for 50123, its process is stopped, Start picks another port, and if the banner appears there the tuple carries the new port. The serial argument is formatted from the port, so it follows along without extra work.

For the second example, let B print nothing at all. Today the wait returns false after 30 seconds, the exception is thrown, and both A and the silent B stay alive. With the change the same exception with the same message is thrown after the same 30 seconds, but the constructor catches it, calls Dispose, and rethrows. Both processes are in the list at that point, so both are killed before the fixture reports its failure.

I keep the timeout out of the retry on purpose. A device that lost its port most likely fails quickly, whereas one that says nothing for half a minute has some other trouble, and trying it three times would turn a 30 second failure into one of a minute and a half. So the old combined condition is split: a timeout throws straight away, and only a first line without the banner leads to another attempt. Three attempts are enough for a collision that is already unlikely, and a device that is really broken still fails with the present message after the third.

An obvious alternative is to hold the listener open until the device is up, but then the device could not bind the port at all. Another is to let the device choose its own port by passing 0 and reading the number back from its output. That would rest on what the device prints and also on the serial, which is built from the port before launch, so it would mean changing the stand-in program as well. Picking again after a failure stays within this class.

For the cleanup, I prefer a catch in the constructor over one inside Start. Start for B knows nothing about A, and the failure can also come from launching the process itself, for example when dotnet cannot be run. Wrapping both calls covers every exception that leaves either of them, and a bare throw keeps the original exception and its stack. A and B are get-only properties, and assigning them inside a try block in the constructor is allowed.

A failed attempt has to be dealt with before the next one, not only at the end. Otherwise a device that printed an unexpected line but kept running would sit next to its replacement for the whole test class. So Launch takes the process out of the list and stops it right away. Killing it needs the same check, kill and five second wait that Dispose does now, so I move that into a small Stop method used by both. Dispose then goes through the whole list and Stop skips what has already exited, which gives the same result as the present filter.

Splitting Start into the loop, PickFreePort and Launch keeps each piece readable, and the signature of Start stays as it is, so the two calls in the constructor keep their arguments. The public members do not change either. DeviceJobsTests takes this class as an xUnit class fixture, and it gets the same two devices as before; the only thing it can notice is that a lost port no longer fails the whole class.

One limit remains. The retry helps only if the device binds before it prints its banner. If it printed the banner first and then failed to bind, the first line would look fine and Start would return a port nobody serves, just as today. I assume the banner comes after the bind, but that still has to be checked in the stand-in program.

A test of this would have to pin three things: a first line without the banner leads to a new attempt on a newly picked port, a failure after the last attempt still raises InvalidOperationException with the present text, and no device process is alive once the constructor has thrown. The race itself is hard to provoke from outside, since the port is chosen privately. The leak is easier to check by hand, by making the second device fail and looking for leftover dotnet processes. The comments at the top and beside the wait also describe a single try, so they have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Starts two device processes from the DeviceStandIn build, each on a free port of its own
  * loopback address, and keeps them until Dispose. Start picks the port, launches the dll with
- * dotnet and blocks until the process prints its first line. The tuples it returns are used by
- * AddToAsync to register each device with a server once, and by Direct to talk to a device without
- * the server.
+ * dotnet and blocks until the process prints its first line. A device that gives up before its
+ * banner is tried again on another port, and a start that fails for good leaves no process behind.
+ * The tuples Start returns are used by AddToAsync to register each device with a server once, and
+ * by Direct to talk to a device without the server.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,14 +23,26 @@
 public sealed class StandInDevices : IDisposable
 {
     public const string User = "root", Password = "secret";
+    // How many ports a device is tried on before its start counts as failed.
+    private const int StartAttempts = 3;
     private readonly List<Process> processes = [];
 
     public StandInDevices()
     {
-        // A uses digest authentication plus the extra flag, which Start turns into SecurityMode 1.
-        A = Start("127.0.0.21", "12.11.0", "digest", "--strict-security-mode");
-        // B uses basic authentication, so its SecurityMode is 0.
-        B = Start("127.0.0.22", "9.20.0", "basic");
+        try
+        {
+            // A uses digest authentication plus the extra flag, which Start turns into SecurityMode 1.
+            A = Start("127.0.0.21", "12.11.0", "digest", "--strict-security-mode");
+            // B uses basic authentication, so its SecurityMode is 0.
+            B = Start("127.0.0.22", "9.20.0", "basic");
+        }
+        catch
+        {
+            // Nobody gets an instance to dispose when the constructor throws, so the processes
+            // launched so far are stopped here.
+            Dispose();
+            throw;
+        }
     }
 
     public (string Ip, int Port, string Firmware, int SecurityMode) A { get; }
@@ -64,12 +77,33 @@
 
     private (string, int, string, int) Start(string ip, string firmware, string auth, string extra = "")
     {
+        // Another process can take the picked port before the device binds it, so a device that
+        // gives up before its banner is launched again on a newly picked port.
+        for (var attempt = 1; attempt <= StartAttempts; attempt++)
+        {
+            var port = PickFreePort(ip);
+            if (Launch(ip, port, firmware, auth, extra))
+            {
+                return (ip, port, firmware, auth == "digest" ? 1 : 0);
+            }
+        }
+        throw new InvalidOperationException("The stand-in device did not start.");
+    }
+
+    private static int PickFreePort(string ip)
+    {
         // Port 0 lets the OS pick a free port on this address. It is read and then released so the
         // process can bind it.
         var listener = new TcpListener(IPAddress.Parse(ip), 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
+
+    /// <summary>Launches a device on the port; false (and the process stopped) if its first line is not the banner.</summary>
+    private bool Launch(string ip, int port, string firmware, string auth, string extra)
+    {
         var process = Process.Start(new ProcessStartInfo("dotnet",
             $"\"{FindDeviceDll()}\" --ip {ip} --port {port} --firmware {firmware} --serial ACCC8E{port:X6} --model M1000 --name test-{port} --user {User} --password {Password} --auth {auth} --no-mdns {extra}")
         {
@@ -87,13 +121,21 @@
         process.ErrorDataReceived += (_, _) => { };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // The process gets 30 seconds, and its first line must contain the expected banner.
-        // Otherwise the constructor throws.
-        if (!started.Task.Wait(TimeSpan.FromSeconds(30)) || !started.Task.Result.Contains("Device stand-in"))
+        // The process gets 30 seconds. Silence for that long does not look like a lost port, so the
+        // constructor throws without another attempt.
+        if (!started.Task.Wait(TimeSpan.FromSeconds(30)))
         {
             throw new InvalidOperationException("The stand-in device did not start.");
         }
-        return (ip, port, firmware, auth == "digest" ? 1 : 0);
+        // The first line must contain the expected banner.
+        if (started.Task.Result.Contains("Device stand-in"))
+        {
+            return true;
+        }
+        // The process may still be running, so it is stopped before the next attempt.
+        processes.Remove(process);
+        Stop(process);
+        return false;
     }
 
     private static string FindDeviceDll()
@@ -113,8 +155,16 @@
 
     public void Dispose()
     {
-        // Only processes still running are killed, and each gets up to 5 seconds to exit.
-        foreach (var process in processes.Where(p => !p.HasExited))
+        foreach (var process in processes)
+        {
+            Stop(process);
+        }
+    }
+
+    private static void Stop(Process process)
+    {
+        // Only a process still running is killed, and it gets up to 5 seconds to exit.
+        if (!process.HasExited)
         {
             process.Kill();
             process.WaitForExit(5000);
